A device scanner announces what it finds only through the `DevicesFound` event, and nothing on the scanner says afterwards what a scan found. Code that subscribes late misses those devices. Code that wants to fall back to `GetDefaultConnections` when a scan finds nothing must keep its own tally. Let callers ask the scanner which devices have been reported since the most recent `Scan` call, with an empty result when there are none. This should work for every existing scanner without subclass changes, including those that report from another thread. The event must behave as it does today.

`NotifyDevicesFound` is the single point through which a subclass hands its finds to the outside. Today it checks whether `DevicesFound` has a subscriber, raises the event with a `ScanEventArgs` built from the array, and returns. If nobody is subscribed, the devices are dropped. `Scan` calls `InternalScan` and keeps nothing either, so once a scan is over the scanner object has no record of its outcome.

That gap matters most next to `GetDefaultConnections`. Its addresses exist so that devices can be found even when a scan turns up nothing, yet the class offers no way to ask whether a scan turned up nothing. Every caller that wants the fallback has to subscribe before scanning, collect the arrays and reset its own collection for each scan. The scanner sees all of that information already, so it is the natural place to keep it.

I record each reported array in a private list inside `NotifyDevicesFound`, clear that list at the start of `Scan`, and expose a snapshot through a public method, `GetLastScanDevices`. Because the recording sits in the base class, any subclass that already reports through `NotifyDevicesFound` gets it without being touched. A method fits better than a property here, because every call builds a new array, and the name then reads like its neighbour `GetDefaultConnections`.

Two alternatives come to mind. A scan-completed event would be attractive, but the comment in `Scan` says that blocking depends entirely on the subclass, so the base class cannot know when a scan has really ended. Existing subclasses would have to start signalling it, and until they did the event would be missing or wrong. Having `Scan` report the default connections itself when nothing is found fails for the same reason: a scanner that works in the background has reported nothing yet when `InternalScan` returns. It would also change what `DevicesFound` delivers to current subscribers.

Take a subclass whose `InternalScan` reports an array of two addresses and then an array of one, with no subscriber attached. Under the present lines the null check fails both times and all three addresses are lost. With the new lines the list grows to two and then three entries, and `GetLastScanDevices` returns an array of length 3 in the order of reporting. If a subscriber is attached, it still receives two events, with two addresses and one address respectively.

Now suppose `Scan` runs again on the same scanner and this time nothing answers. The list is cleared before `InternalScan` is called, so the result is an array of length 0 instead of the three stale addresses. A caller can test that length and turn to `GetDefaultConnections`. The order matters: clearing after `InternalScan` would wipe out everything that a synchronous scanner had just reported.

Recording happens before the event is raised. A handler that calls `GetLastScanDevices` from inside `DevicesFound` therefore already sees the batch it is being told about, and a handler that throws does not cost the record its entries. If `InternalScan` itself throws, the exception still reaches the caller of `Scan`, and whatever was reported up to that point stays available.

A null array needs care. Today `NotifyDevicesFound(null)` goes straight to the null check and, with a subscriber, into the `ScanEventArgs` constructor. `AddRange` throws on null, which would be a new failure even when nobody is subscribed. I skip the recording for null and let the rest run as before, so whatever `ScanEventArgs` does with null remains its own business.

Some scanners probably report from a worker thread while the caller reads from another, so the list is guarded by a lock on a private object. The lock covers only the append, the clear and the copy. Raising the event while holding it would invite a deadlock if a handler waited on a different thread that was also asking for the devices. Returning a copy means a caller can enumerate or modify the array without affecting the scanner, although the `DeviceAddress` objects in it are the same ones that were reported.

There are limits that I state in the documentation rather than hide. `NotifyDevicesFound` carries nothing that identifies a scan, so a report arriving late from an earlier background scan counts towards the current one. An empty result after `Scan` returns may also mean that a background scan is still running. A device reported twice appears twice, matching the event; removing duplicates would depend on how `DeviceAddress` compares, which still has to be checked. The list keeps its references until the next `Scan`.

Several comments need to follow the behaviour: the summary of `NotifyDevicesFound` must mention the recording, and the remark that `Scan` only delegates stops being true. Tests should use a small subclass with a scripted `InternalScan` and pin down an empty array before any scan, accumulation over several reports without subscribers, the reset on a second `Scan`, visibility of the current batch inside a handler, and independence of the returned array from later calls. One more should check that a null report without subscribers still passes quietly.

@@ -1,5 +1,6 @@
 using Cognex.Designer.Core.Internal.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Cognex.Designer.Devices
 {
@@ -9,12 +10,29 @@
     [Ignore]
     public abstract class DeviceScanner : IDeviceScanner
     {
+        // Guards _lastScanDevices, since subclasses may report devices from another thread.
+        private readonly object _lastScanLock = new object();
+
+        // The devices reported since the last call to Scan, in the order they were reported.
+        private readonly List<DeviceAddress> _lastScanDevices = new List<DeviceAddress>();
+
         /// <summary>
-        /// Raises the <see cref="E:DevicesFound" /> event.
+        /// Records the devices for <see cref="M:GetLastScanDevices" /> and raises the
+        /// <see cref="E:DevicesFound" /> event.
         /// </summary>
         /// <param name="devices">The devices which have been found.</param>
         protected void NotifyDevicesFound(DeviceAddress[] devices)
         {
+            // Recorded before raising, so a handler which asks for the devices of the scan already
+            // sees the ones it is being notified about. The lock is not held during the event.
+            if (devices != null)
+            {
+                lock (_lastScanLock)
+                {
+                    _lastScanDevices.AddRange(devices);
+                }
+            }
+
             // The null check means raising with no subscribers does nothing; the handler field is
             // read twice, so an unsubscribe between the check and the call can race.
             if (DevicesFound != null)
@@ -27,6 +45,11 @@
         /// When overridden by the implementation class, scans for devices 
         /// and calls <see cref="M:NotifyDevicesFound" /> when devices are found.
         /// </summary>
+        /// <remarks>
+        /// The devices of the previous scan have already been discarded when this is called.
+        /// Devices may be reported in several calls and from any thread; each call adds to the
+        /// result of <see cref="M:GetLastScanDevices" />.
+        /// </remarks>
         protected abstract void InternalScan();
 
         /// <summary>
@@ -61,6 +84,8 @@
         /// The subclass may override the function to return an empty array (and
         /// not scan for devices at all) if there is something not fast enough about scanning
         /// for devices.
+        /// Callers can use <see cref="M:GetLastScanDevices" /> to see whether a scan has found
+        /// any devices before falling back to these addresses.
         /// </remarks>
         /// <returns>
         /// An array of all default device addresses.
@@ -72,12 +97,39 @@
         }
 
         /// <summary>
+        /// Gets the devices which have been reported since the last call to <see cref="M:Scan" />.
+        /// </summary>
+        /// <remarks>
+        /// If the scanner works in the background, the result can still grow after
+        /// <see cref="M:Scan" /> has returned, and devices which an earlier scan reports late
+        /// are included. A device which is reported more than once is listed more than once.
+        /// </remarks>
+        /// <returns>
+        /// A new array with the devices in the order they were reported, or an empty array
+        /// if no devices have been reported.
+        /// </returns>
+        public DeviceAddress[] GetLastScanDevices()
+        {
+            lock (_lastScanLock)
+            {
+                return _lastScanDevices.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Starts a scan.  If new devices are discovered, the <see cref="E:DevicesFound" /> event
-        /// will be raised for each discovered device.
+        /// will be raised for each discovered device.  The devices recorded for the previous scan
+        /// are discarded first.
         /// </summary>
         public void Scan()
         {
-            // Scan only delegates; whether it blocks and how often DevicesFound fires depend
+            // Cleared before the subclass runs, so devices it reports synchronously are kept.
+            lock (_lastScanLock)
+            {
+                _lastScanDevices.Clear();
+            }
+
+            // The rest is delegated; whether it blocks and how often DevicesFound fires depend
             // entirely on the subclass.
             InternalScan();
         }
